A summary delivery line can only say whether it is completely blank. A line where someone typed a partner number and nothing else counts as not empty, exactly like a finished one, so it is treated as a real entry and nobody can tell from the line what is still missing. We want a line to be able to say, for each of its boxes, whether it is blank, and to give the numbers of all its blank boxes in order. What counts as blank must agree with today's all-blank answer, which must not change.

Today the only question a line answers about its own state is IsEmpty, and that answer is a single conjunction over nine fields. Each text field is tested with string.IsNullOrWhiteSpace and each number is compared with zero. The result is true only when all nine tests hold. Which test failed is lost the moment the method returns, so a line with one box filled and a line with nine boxes filled look identical from outside.

That matters because callers use this answer to decide what is a real line. The declaration writer walks the annex and takes every line that is not empty, and the settings dialog passes the same answer on. For a half-typed line both of them get false, which is correct as far as it goes, but neither gets any hint that most of the line is blank.

Take a line built with only "123456789" in the first box and the defaults everywhere else. Under the present lines IsEmpty gives false, because the first test fails, and that is all there is to learn. With the new method the same line still gives false from IsEmpty, and the list of blank boxes is 10, 11, 12, 13, 14, 15, 17 and 18. Whoever asks can see at once that only the partner number was entered.

A caller could work this out by reading the properties, but it would have to repeat the rules for blank, and one of them is easy to get wrong. The comment in IsEmpty says that the amount is tested unrounded, so a stored 0.004 makes the line non-empty even though Box14 reads 0.00. A caller comparing Box14 with zero would call that box blank while IsEmpty says the line is not. The rule has to live in the line, where the raw field is within reach.

So I give every box its own check and let IsEmpty be built from those checks. That way there is one definition of blank per box, used by the single-box question, by the list of numbers and by the all-blank answer alike. Adding a list method beside the existing conjunction without touching it would be shorter, but it would leave two copies of nine tests that could drift apart later.

I put each check directly after the property it describes, so a reader who looks at a box finds its blank rule next to it. I write the checks as methods and not as properties. IsEmpty is already a method, so the naming and the call style match. A new public property could also turn up as an extra column or member if these lines are ever bound to a grid or handed to something that walks public properties. I do not know that this happens, but methods avoid the question entirely.

The list itself is a List of int holding the printed box numbers in ascending order. Numbers suit a caller that wants to point at a box or word a message, and they leave the wording and its language to the caller. An enum or a set of flags would bring another type for the same information, and ready-made text would put display concerns into a plain holder.

There is no 16 in the list, because this line has no such box; the numbers go from 15 to 17. That gap is worth a sentence in the method's summary, since somebody reading the result could otherwise take it for a slip.

I deliberately do not let the line judge whether it is complete. The existing test for the declarations builds a line with "123456789", "DE", 2011, 4, "+" and 300, leaving the remaining text blank and the last two numbers zero. IsEmpty gives false for it today and will still do so, and the new list for it is 15, 17 and 18. That line is evidently meant as a usable one, so blank boxes are not errors in themselves. Which ones are required probably depends on the kind of entry, and that decision belongs with the dialog or the declaration code.

For the amount I keep the unrounded comparison. With 0.004 stored and everything else blank, IsEmpty gives false now and must go on giving false, so the list must leave 14 out and hold the other eight numbers. Testing the rounded value would look neater on screen, but it would turn such a line into an empty one and quietly drop it from whatever filters on IsEmpty. The existing comment about this moves to the amount's own check, where the rule now sits.

The rewrite of IsEmpty keeps the order of the tests and the short-circuiting operators, and every individual test is the same expression on the same field, only reached through a method. A null or whitespace text still counts as blank, and a negative number still counts as filled, because only zero is blank. No caller of IsEmpty has to change.

At the extremes, a freshly created line with nothing set gives all nine numbers, and a line with every box filled gives a list with no entries, never null. The list is built anew on each call, so a caller may change it without affecting the line, and it always reflects the boxes as they stand at that moment. Nine cheap tests do not justify storing anything between calls, which would also force the setters to keep it current.

Beyond that, the file needs the using directive for the generic collections namespace, and the header comment should mention the new questions next to IsEmpty. Nothing is added to the constructor or to the existing properties. Callers will notice only the additional public methods. Whether the dialog should then warn about a half-filled line is a separate decision that I leave alone here.

A test should pin down the default line with all nine numbers and true from IsEmpty, then the line with only the partner number, then the one with the German partner and 300 giving 15, 17 and 18. It should also cover 0.004 as the only value, where 14 is absent and IsEmpty is false, and a text of only spaces, which still counts as blank. Setting one box at a time and checking that exactly its number disappears from the list would catch a mismatched field or number, the likeliest mistake in nine nearly identical checks.

@@ -1,8 +1,11 @@
 /*
  * Plain holder for one summary line of boxes 09 to 18 without a box 16: four text boxes, four
  * integer boxes and one decimal amount, Box14. Every box starts blank or zero unless given to the
- * constructor, and IsEmpty reports whether all of them are still in that blank state.
+ * constructor, and IsEmpty reports whether all of them are still in that blank state. A partly
+ * filled line can be asked box by box, or for the numbers of all its blank boxes.
  */
+using System.Collections.Generic;
+
 namespace Multi_100.Classes.VAT
 {
     public class SummaryDeliveryLineIII
@@ -64,6 +67,13 @@
             }
         }
 
+        // The box checks below share one rule: strings count as empty when null, empty or
+        // whitespace, and numbers when zero.
+        public bool IsBox09Empty()
+        {
+            return string.IsNullOrWhiteSpace(_box09);
+        }
+
         public string Box10
         {
             get
@@ -77,6 +87,11 @@
             }
         }
 
+        public bool IsBox10Empty()
+        {
+            return string.IsNullOrWhiteSpace(_box10);
+        }
+
         public int Box11
         {
             get
@@ -90,6 +105,11 @@
             }
         }
 
+        public bool IsBox11Empty()
+        {
+            return _box11 == 0;
+        }
+
         public int Box12
         {
             get
@@ -103,6 +123,11 @@
             }
         }
 
+        public bool IsBox12Empty()
+        {
+            return _box12 == 0;
+        }
+
         public string Box13
         {
             get
@@ -114,6 +139,11 @@
             {
                 _box13 = value;
             }
+        }
+
+        public bool IsBox13Empty()
+        {
+            return string.IsNullOrWhiteSpace(_box13);
         }
 
         public decimal Box14
@@ -131,6 +161,15 @@
             }
         }
 
+        /// <summary>
+        /// Tests the unrounded amount, so a stored 0.004 makes the box non-empty even though Box14
+        /// reads 0.00.
+        /// </summary>
+        public bool IsBox14Empty()
+        {
+            return _box14 == 0;
+        }
+
         public string Box15
         {
             get
@@ -144,6 +183,11 @@
             }
         }
 
+        public bool IsBox15Empty()
+        {
+            return string.IsNullOrWhiteSpace(_box15);
+        }
+
         public int Box17
         {
             get
@@ -157,6 +201,11 @@
             }
         }
 
+        public bool IsBox17Empty()
+        {
+            return _box17 == 0;
+        }
+
         public int Box18
         {
             get
@@ -170,21 +219,73 @@
             }
         }
 
+        public bool IsBox18Empty()
+        {
+            return _box18 == 0;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the empty boxes in ascending order, as a new list on each call.
+        /// 16 never appears, since this line has no such box. An empty box is not an error in
+        /// itself; which boxes are required is for the caller to decide.
+        /// </summary>
+        public List<int> GetEmptyBoxes()
+        {
+            List<int> emptyBoxes = new List<int>();
+
+            if (IsBox09Empty())
+            {
+                emptyBoxes.Add(9);
+            }
+            if (IsBox10Empty())
+            {
+                emptyBoxes.Add(10);
+            }
+            if (IsBox11Empty())
+            {
+                emptyBoxes.Add(11);
+            }
+            if (IsBox12Empty())
+            {
+                emptyBoxes.Add(12);
+            }
+            if (IsBox13Empty())
+            {
+                emptyBoxes.Add(13);
+            }
+            if (IsBox14Empty())
+            {
+                emptyBoxes.Add(14);
+            }
+            if (IsBox15Empty())
+            {
+                emptyBoxes.Add(15);
+            }
+            if (IsBox17Empty())
+            {
+                emptyBoxes.Add(17);
+            }
+            if (IsBox18Empty())
+            {
+                emptyBoxes.Add(18);
+            }
+
+            return emptyBoxes;
+        }
+
         public bool IsEmpty()
         {
-            // Strings count as empty when null, empty or whitespace, and numbers when zero. The
-            // test uses the unrounded _box14, so a stored 0.004 makes the line non-empty even
-            // though Box14 reads 0.00.
+            // The line is empty when every box is empty by its own check.
             return
-                string.IsNullOrWhiteSpace(_box09) && 
-                string.IsNullOrWhiteSpace(_box10) &&
-                _box11 == 0 &&
-                _box12 == 0 &&
-                string.IsNullOrWhiteSpace(_box13) &&
-                _box14 == 0 &&
-                string.IsNullOrWhiteSpace(_box15) &&
-                _box17 == 0 &&
-                _box18 == 0;
+                IsBox09Empty() &&
+                IsBox10Empty() &&
+                IsBox11Empty() &&
+                IsBox12Empty() &&
+                IsBox13Empty() &&
+                IsBox14Empty() &&
+                IsBox15Empty() &&
+                IsBox17Empty() &&
+                IsBox18Empty();
         }
     }
 }
